When the pirates' countdown ends, every major empire still below its lair limit gets a lair on the free star system nearest its start. Each empire's choice ignores the others, so two neighbouring empires can be sent a lair on the very same system in the same turn. Lairs ordered on one turn should go to different systems. Where several empires compete for a system, it should go to the one starting closest, and the others should get their next nearest. An empire with no system left gets no lair that turn. Uncontested choices, lair limits and the sequence of orders must stay as they are.

At the end of the countdown, ServerEndTurn walks the game's empires, skips those that are not major or already have enough lairs against them, asks FindLairNode for a site and posts an OrderSpawnPirateLair at once. FindLairNode takes only the target empire. It knows nothing of the sites it returned a moment earlier in the same loop, and that is the whole cause of the problem.

What keeps a system from being chosen twice is the check that no colonized system stands at its position. That works once a lair exists. Within the loop, though, a lair has only been asked for through an order, and the order is probably carried out after ServerEndTurn returns. Until then the repository still reports the system as empty, so the next empire in the loop sees it as free too.

Take two major empires, 0 and 1, both below their limit, and two free systems X and Y. X lies at distance 4 from the start of empire 0 and 2 from that of empire 1; Y lies at 6 and 9. Under the present lines empire 0 compares 4 with 6 and gets X, then empire 1 compares 2 with 9 and also gets X. Two orders go out for one node. What the second one does when it is carried out depends on code I would still have to check, but neither a refused order nor two lairs on one system is what the pirates are meant to do.

The smallest cure would be to hand FindLairNode a set of nodes already taken in this loop. That removes the duplicate, but it makes the outcome depend on the position of an empire in the game's list. In the example, empire 0 would take X and empire 1 would be pushed from distance 2 out to distance 9, although it is the natural target there. Sharing the sites out by distance is fairer and gives shorter distances in this case, so I prefer to decide all the sites of a turn together.

That calls for three separate steps: work out which empires want a lair, collect the free systems, and match the two. I give each want a small private LairRequest, which holds the target empire, the node it starts on and the system found for it. ServerEndTurn then only gathers the requests, has them placed and posts the orders, and the countdown around it keeps its shape.

The matching in PlaceLairs is greedy. It looks at every waiting request against every free node, gives the closest pair to each other, removes both and repeats until either side runs out. In the example the first pass finds empire 1 and X at 2; the second has only empire 0 and Y left, so empire 0 gets Y at 6. An assignment that minimises the total distance would be possible, but it is harder to follow and could deny an empire a contested system it is closest to, which is precisely the rule wanted here.

Uncontested choices have to come out as they do today. With a strict comparison, and nodes visited in galaxy order, a single request still receives its nearest node, and on equal distances the earlier node wins, just as in FindLairNode. If two empires are equally far from the same node, the one that comes first among the game's empires gets it. So a game with one major empire below its limit gets the same order as before.

The missing start node needs some care. The present code guards against a null start and then keeps the first eligible node. I keep that by letting a request without a start report the largest double for every node. Such a request is served after those with a real distance and receives the first node still free. Alone, it gets the first eligible node exactly as now; in a contest it gives way, which seems right, since nothing says any system is near it.

I store the distance in a double. The present lines only compare two results of GetDistance and never name its type, and a double accepts either an int or a float without a cast. That avoids tying the new comparison to a type I would otherwise have to look up.

The order in which sites are decided differs from the order of the empires, and I do not want that to leak out. PlaceLairs therefore works on a copy of the request list and writes the result into each request, while ServerEndTurn posts from the original list. In the example the order for empire 0 still goes first and the one for empire 1 second; only the node in the first changes from X to Y. If the server hands out identifiers as orders arrive, which is probable, that sequence matters.

There can be fewer free systems than requests. With only X free, empire 1 gets it and the request of empire 0 keeps a null node, so no order is posted for it. The present code already posts nothing when no node is found, so the empire simply waits for another spawn turn in which it is below its limit and a system is free.

The limit itself keeps its meaning. A maximum of 2 with 2 lairs already targeting an empire still leaves that empire out, and each empire still makes at most one request per spawn turn. I read MaximumLairsByEmpire once before the loop instead of once per empire, since nothing in the loop changes it. The conditions for a free system stay word for word the same; they now feed a list gathered once for the turn, where before they were evaluated anew for each empire. When nobody asks for a lair, PlaceLairs returns before that scan.

The cost is modest. Each pass compares the waiting requests with the remaining nodes, and there are at most as many passes as major empires asking for a lair, only on a turn when the countdown ends. The game serialization reads and writes the manager, but the requests live only within the call, so they add nothing to a saved game. The remarks at the head of the file and above ServerEndTurn describe the placement, so they have to say that the systems differ.

A test should pin the contested case with the distances above, expecting Y for empire 0 and X for empire 1, with the orders still in empire order. Beside it belong an equal-distance contest, a single free system with two requests, a lone empire whose result must match today's, and an empire without a start node, both alone and next to one that has a start. An empire exactly at its limit should still receive nothing.

@@ -2,6 +2,8 @@
  * Keeps the pirate state of a game and registers itself as IPiratesManagementService. LoadGame
  * finds the pirate empire, its power levels and its lairs. On the server, ServerEndTurn adds power
  * points and posts orders to end marks, spawn fleets for marks, spawn lair fleets and spawn lairs.
+ * Lairs ordered on the same turn go to different star systems, which PlaceLairs shares out between
+ * the target empires.
  * The outputs of ServerGenerateFleetSpawnData line up with the parameters of ClientSpawnFleets,
  * which builds the fleets from them. SelectedPowerLevelDefinition and nextFleetSpawnIndex choose
  * what TryGetEstimatedSpawn predicts. Only fleetDatas is saved.
@@ -23,6 +25,44 @@
 public class PiratesManager : GameAncillary, IPiratesManagementService
 {
 	/// <summary>
+	/// A lair the pirates want against one major empire this turn, and the star system found for
+	/// it.
+	/// </summary>
+	private sealed class LairRequest
+	{
+		public readonly MajorEmpire TargetEmpire;
+
+		/// <summary>
+		/// The node the target empire starts on, or null when there is none.
+		/// </summary>
+		private readonly GameNode start;
+
+		public LairRequest(MajorEmpire targetEmpire, GameNode start)
+		{
+			this.TargetEmpire = targetEmpire;
+			this.start = start;
+		}
+
+		/// <summary>
+		/// Set by PlaceLairs; it stays null when no free star system is left for this request.
+		/// </summary>
+		public StarSystemNode Node { get; set; }
+
+		/// <summary>
+		/// Without a start node every star system is equally far, and farther than any real
+		/// distance, so such a request is served last.
+		/// </summary>
+		public double GetDistance(StarSystemNode node)
+		{
+			if (this.start == null)
+			{
+				return double.MaxValue;
+			}
+			return this.start.GetDistance(node);
+		}
+	}
+
+	/// <summary>
 	/// The descriptor name that LoadGame applies when the pirate empire lacks
 	/// BaseTurnsBeforeFleetSpawn.
 	/// </summary>
@@ -313,8 +353,9 @@
 
 	/// <summary>
 	/// The pirates gain their power points, then count down to their next spawn: when it ends, each
-	/// major empire that has fewer lairs against it than allowed gets a lair on the free star
-	/// system nearest its start, and the lairs already standing launch their fleets.
+	/// major empire that has fewer lairs against it than allowed gets a lair on a free star system
+	/// near its start, a different one for each empire while they last, and the lairs already
+	/// standing launch their fleets.
 	/// </summary>
 	public void ServerEndTurn(PlayerController serverPlayerController)
 	{
@@ -364,21 +405,17 @@
 			{
 				serverPlayerController.PostOrder(new OrderSpawnPirateFleets());
 			}
-			foreach (Empire empire in this.Game.Empires)
-			{
-				MajorEmpire targetEmpire = empire as MajorEmpire;
-				// Skips empires that are not major empires and those that already have
-				// MaximumLairsByEmpire lairs targeting them. For example, with a maximum of 2 and
-				// 2 lairs already targeting an empire, it is skipped. Each empire gets at most one
-				// lair order per spawn turn.
-				if (targetEmpire == null || this.lairs.FindAll(lair => lair.TargetEmpireIndex == targetEmpire.Index).Count >= (int)this.PirateEmpire.GetPropertyValue(SimulationProperties.PirateEmpire.MaximumLairsByEmpire))
+			// All sites are chosen before the first lair order is posted, because a lair that is
+			// only ordered does not occupy its star system yet.
+			List<LairRequest> lairRequests = this.GetLairRequests();
+			this.PlaceLairs(lairRequests);
+			// The orders follow the order of the game's empires, whichever site was decided first.
+			foreach (LairRequest lairRequest in lairRequests)
+			{
+				// A request left without a star system posts no order.
+				if (lairRequest.Node != null)
 				{
-					continue;
-				}
-				StarSystemNode node = this.FindLairNode(targetEmpire);
-				if (node != null)
-				{
-					serverPlayerController.PostOrder(new OrderSpawnPirateLair(targetEmpire, node));
+					serverPlayerController.PostOrder(new OrderSpawnPirateLair(lairRequest.TargetEmpire, lairRequest.Node));
 				}
 			}
 		}
@@ -643,27 +680,86 @@
 		}
 	}
 
-	// The free star system nearest the target empire's start: no empire's system stands on it and it is nobody's home or start.
-	private StarSystemNode FindLairNode(MajorEmpire targetEmpire)
+	/// <summary>
+	/// One request for each major empire that may get another lair, in the order of the game's
+	/// empires.
+	/// </summary>
+	private List<LairRequest> GetLairRequests()
 	{
 		IPositioningService positioningService = Services.GetService<IPositioningService>();
+		int maximumLairs = (int)this.PirateEmpire.GetPropertyValue(SimulationProperties.PirateEmpire.MaximumLairsByEmpire);
+		List<LairRequest> requests = new List<LairRequest>();
+		foreach (Empire empire in this.Game.Empires)
+		{
+			MajorEmpire targetEmpire = empire as MajorEmpire;
+			// Skips empires that are not major empires and those that already have
+			// MaximumLairsByEmpire lairs targeting them. For example, with a maximum of 2 and 2
+			// lairs already targeting an empire, it is skipped. Each empire makes at most one
+			// request per spawn turn.
+			if (targetEmpire == null || this.lairs.FindAll(lair => lair.TargetEmpireIndex == targetEmpire.Index).Count >= maximumLairs)
+			{
+				continue;
+			}
+			GameNode start = positioningService.GetGameNode(this.Game.Galaxy.StartingPositions[targetEmpire.Index]);
+			requests.Add(new LairRequest(targetEmpire, start));
+		}
+		return requests;
+	}
+
+	/// <summary>
+	/// Gives each request a free star system of its own. The closest pair of request and star
+	/// system is settled first, then the closest pair among the rest, until either runs out. For
+	/// example, with X at 4 and 2 from two empires and Y at 6 and 9, the second empire gets X and
+	/// the first gets Y.
+	/// </summary>
+	private void PlaceLairs(List<LairRequest> requests)
+	{
+		if (requests.Count == 0)
+		{
+			return;
+		}
+		List<StarSystemNode> freeNodes = this.GetFreeLairNodes();
+		// The caller's list keeps its order; only this copy shrinks.
+		List<LairRequest> waitingRequests = new List<LairRequest>(requests);
+		while (waitingRequests.Count > 0 && freeNodes.Count > 0)
+		{
+			LairRequest nearestRequest = null;
+			StarSystemNode nearestNode = null;
+			double nearestDistance = 0.0;
+			foreach (LairRequest request in waitingRequests)
+			{
+				foreach (StarSystemNode node in freeNodes)
+				{
+					double distance = request.GetDistance(node);
+					// On equal distances the earlier empire wins, then the earlier node.
+					if (nearestRequest == null || distance < nearestDistance)
+					{
+						nearestRequest = request;
+						nearestNode = node;
+						nearestDistance = distance;
+					}
+				}
+			}
+			nearestRequest.Node = nearestNode;
+			waitingRequests.Remove(nearestRequest);
+			freeNodes.Remove(nearestNode);
+		}
+	}
+
+	// The free star systems, in galaxy order: no empire's system stands on them and they are nobody's home or start.
+	private List<StarSystemNode> GetFreeLairNodes()
+	{
 		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
-		GameNode start = positioningService.GetGameNode(this.Game.Galaxy.StartingPositions[targetEmpire.Index]);
-		StarSystemNode nearest = null;
+		List<StarSystemNode> freeNodes = new List<StarSystemNode>();
 		foreach (StarSystemNode node in this.Game.Galaxy.StarSystemNodes)
 		{
 			if (node is SpecialNode || node.HomeSystemEmpireIndex != -1 || Array.IndexOf(this.Game.Galaxy.StartingPositions, node.NodePosition) >= 0 || new List<ColonizedStarSystem>(colonizedStarSystemRepositoryService.GetValues(node.NodePosition)).Count > 0)
 			{
 				continue;
 			}
-			// With no start node, the first eligible node is kept. On equal distances the earlier
-			// node wins.
-			if (nearest == null || (start != null && start.GetDistance(node) < start.GetDistance(nearest)))
-			{
-				nearest = node;
-			}
-		}
-		// Null when no node qualifies, in which case no lair order is posted.
-		return nearest;
+			freeNodes.Add(node);
+		}
+		// Empty when no node qualifies, in which case no lair order is posted.
+		return freeNodes;
 	}
 }
